The list sorts in Util work out a rating for every existing player to put the IDs in order, but they return only the IDs. A screen that shows a ranked list with its ratings has to look up each rating again, and has to know which lookup the sort used so the numbers agree with the order.

Let callers of both the descending and the ascending list sort also receive the ratings, position for position with the returned IDs. IDs of unknown players should show a rating of 0. Existing calls must keep working and return the same order.

Both list sorts build a ratings list next to the list of IDs, and the summary on the descending one says that the rating, ID and rank lists stay index-aligned through every swap. So when the loop ends, ratingList already holds what a ranked display needs, in the right order. The method then returns only the result list, and the ratings are lost with the local variable.

A caller that wants both has to walk the returned IDs and rate them again. That is repeated work, but the worse part is agreement. The summary says the sort rates with GetRatingQuick, and a caller has to know that detail to be sure its numbers match the order it was given. A caller that picks another way to rate a player could show a list that looks wrongly sorted. The header also says that SortArrayAscending returns ratings rather than IDs, so today one sort gives ratings, the other two give IDs, and none gives the pair.

I want each list sort to have a second form that takes an out parameter for the ratings and still returns the IDs. The one-argument form stays as it is for callers and simply forwards to the new one, dropping the ratings. An overload is safer than changing the existing signature, because C# does not allow an out parameter to be optional, so every current call would otherwise have to change. I declare the out variable on its own line before the call, since the file sits in a Unity project and an older compiler there may not accept an inline declaration.

I considered returning a list of ID and rating pairs instead. That would need a new type or a generic pair, and callers that already work with a list of IDs would have to unpack it. Two lists that share an index are how these methods already work inside, so handing out the second list is the smaller step. A separate helper that rates an already sorted list would leave the repeated lookups in place, which is the thing I want to remove.

Unknown IDs need a decision. They are appended to the result after every existing player, and they have no entry in ratingList. If I handed the list out as it is, it would be shorter than the returned IDs whenever the input held an unknown one, and a caller looping over the IDs would run past its end. I therefore add a 0 for each unknown ID in the same loop that appends it, so the two lists always have the same length and every index is valid in both.

The cost is that 0 is a filler there and not a real rating. If a real player can be rated 0, which still has to be checked in the rating code, the number alone does not tell the two apart, and PlayerData.PlayerExists remains the proper test. It also means that in the ascending sort the ratings climb and then drop to 0 at the tail when there are unknown IDs. That follows from where those IDs are placed, and the parameter description should say so, because someone could otherwise take the list to be sorted from end to end.

Take the IDs 11, 12 and 99, where 11 is rated 70, 12 is rated 80 and 99 is unknown. Today the descending sort returns 12, 11, 99 and nothing else. With the new form it returns the same 12, 11, 99 and hands out 80, 70, 0. The ascending sort returns 11, 12, 99 today, and with the new form the ratings beside it are 70, 80, 0.

An empty input gives two empty lists, since both start empty and neither loop adds anything. An input made up only of unknown IDs comes back in input order with a 0 for each. The ratings list is created inside the method on every call, so a caller may change what it receives without affecting a later sort. The out parameter is assigned only once the sorting loop is done, and the remaining loop reads just the unknown IDs, so passing the same variable as input and as out target does no harm.

The comparisons and swaps need no change, and so the order of the IDs stays what it is. SortArrayAscending is outside this need, because ratings are already what it returns. The header comment describes what the methods give back, so it should mention the ratings and the 0 for unknown IDs.

A test should pin the pairing: for a mixed input, both lists have equal length, and each existing player's rating at an index equals GetRatingQuick for the ID at that index on the game's current date. It should cover both directions, include two players with equal ratings, and put an unknown ID in the middle of the input to see it end up last with 0. One more check should compare the one-argument form with the new one and expect identical IDs.

@@ -3,6 +3,8 @@
  * tie-break. The two list methods keep parallel lists of ratings, IDs and surname ranks and swap
  * all three together. IDs for which PlayerData.PlayerExists is false are placed at the end in
  * their input order. SortArrayAscending returns the sorted ratings themselves rather than IDs.
+ * The list methods return IDs and can also hand out the ratings they sorted by, index-aligned
+ * with those IDs. An ID that fails PlayerExists has no rating and gets 0 in that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +55,23 @@
 	}
 
 	/// <summary>
+	/// Returns the IDs with the highest rating first, for callers that do not need the ratings.
+	/// </summary>
+	public static List<int> SortListDescending( List<int> listOfIDs ) {
+		List<int> sortedRatings;
+		return SortListDescending(listOfIDs, out sortedRatings);
+	}
+
+	/// <summary>
 	/// Only IDs that pass PlayerExists are rated, with GetRatingQuick. The rating, ID and rank
 	/// lists stay index-aligned through every swap.
 	/// </summary>
-	public static List<int> SortListDescending( List<int> listOfIDs ) {
+	/// <param name="listOfIDs">The IDs to sort. The list itself is not changed.</param>
+	/// <param name="sortedRatings">
+	/// Receives one rating per returned ID, at the same index. Unknown IDs have 0.
+	/// For example, IDs [12,11,99] with 99 unknown may come with ratings [80,70,0].
+	/// </param>
+	public static List<int> SortListDescending( List<int> listOfIDs, out List<int> sortedRatings ) {
 
 		List<int> result = new List<int>();
 		List<int> ratingList = new List<int>();
@@ -130,15 +145,36 @@
 			}
 		} while(bo);
 
-		// Unknown IDs are appended unsorted, after every existing player.
+		// Unknown IDs are appended unsorted, after every existing player. Each one also gets a 0
+		// in the ratings, so that both lists have the same length.
+		sortedRatings = ratingList;
 		for (int i = 0; i < nonPlayerSortlist.Count; i++) {
+			sortedRatings.Add(0);
 			result.Add(nonPlayerSortlist[i]);
 		}
 		
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the IDs with the lowest rating first, for callers that do not need the ratings.
+	/// </summary>
 	public static List<int> SortListAscending( List<int> listOfIDs ) {
+		List<int> sortedRatings;
+		return SortListAscending(listOfIDs, out sortedRatings);
+	}
+
+	/// <summary>
+	/// Sorts like the descending method, but with the lowest rating first. Unknown IDs still
+	/// come last.
+	/// </summary>
+	/// <param name="listOfIDs">The IDs to sort. The list itself is not changed.</param>
+	/// <param name="sortedRatings">
+	/// Receives one rating per returned ID, at the same index. Unknown IDs have 0, so the
+	/// ratings can drop to 0 at the end. For example, IDs [11,12,99] with 99 unknown may come
+	/// with ratings [70,80,0].
+	/// </param>
+	public static List<int> SortListAscending( List<int> listOfIDs, out List<int> sortedRatings ) {
 		List<int> result = new List<int>();
 		List<int> ratingList = new List<int>();
 		List<int> nonPlayerSortlist = new List<int>();
@@ -207,7 +243,10 @@
 			}
 		} while(bo);
 
+		// Each unknown ID gets a 0 in the ratings, so that both lists have the same length.
+		sortedRatings = ratingList;
 		for (int i = 0; i < nonPlayerSortlist.Count; i++) {
+			sortedRatings.Add(0);
 			result.Add(nonPlayerSortlist[i]);
 		}
 
